Reading or writing a column that a data row does not have fails with a bare NullReferenceException, which says nothing about the column asked for. Column names are plain strings, so a typo or wrong letter case is easy to make and slow to trace. The failure should name the missing column and show which ones the row does offer. Existing columns must behave as before.

For rows that describe their own properties, such as DataRowView, both the read and the write index the collection from pds.GetProperties() by name and immediately call GetValue or SetValue on the result. That string indexer does not throw for an unknown name; it returns null. The call on null then raises a NullReferenceException, and neither the name requested nor the columns present appear in it. Since the same exception would come from a null row or any other slip nearby, whoever reads it has to go back to the calling code to work out what was wrong.

Column names travel through the program as bare strings. The upload rules code, for instance, passes "COATINGTYPE" together with the rows of GetAllCoatingType, and that string is probably used later as a column name. A renamed column or a query that no longer selects it would therefore only show up at run time, so the message at that point matters. I want an ArgumentException, because the fault lies in the name passed in, with propertyName as its parameter name and Russian text like the rest of the file's messages.

The lookup is identical on both sides, so I put it in one private helper that returns the descriptor or throws. Checking in each method separately would leave two copies of the message to drift apart. Calling ContainsProperty before each access would go through the properties a second time on every successful read, whereas checking the descriptor already fetched costs one comparison. Returning null for an unknown column on read is tempting too, but it would make a misspelled name look like an empty cell, and on write it would lose data silently. I list the available names because the indexer matches case exactly, and a case mistake is obvious once both spellings are side by side. On a wide table the message gets long, which I accept for a failure that should only come from a programming error.

Take a row with columns HOME_ID and MKD_ID, where MKD_ID holds 5. Asking for "MKD_id" today finds no descriptor and ends in the NullReferenceException. With the helper it ends in an ArgumentException whose text begins: Свойство "MKD_id" не найдено. Доступные свойства: HOME_ID, MKD_ID. Asking for "MKD_ID" gets the same descriptor as before, and it still returns 5.

The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around these calls has to be checked, though I think that is unlikely to exist. On write the throw happens before SetValue and EndEdit, so the row is left untouched, just as it is now. A test should use a DataRowView and pin the exception type, the requested name and the listed columns for both read and write, plus a successful round trip on an existing column.

@@ -318,7 +318,7 @@
             {
                 // For data-row views the descriptor returns the stored column value, which is
                 // DBNull for an empty cell.
-                value = pds.GetProperties()[propertyName].GetValue(row);
+                value = GetDescriptor(pds, propertyName).GetValue(row);
             }
             else
             {
@@ -359,13 +359,41 @@
             {
                 // Writing through the property descriptor lets the row's own change tracking see
                 // the new value.
-                pds.GetProperties()[propertyName].SetValue(row, newValue);
+                GetDescriptor(pds, propertyName).SetValue(row, newValue);
 
                 // Ends the edit opened by the write, so on editable rows such as DataRowView the
                 // value is committed to the row instead of staying a proposed value.
                 if (row is IEditableObject)
                     ((IEditableObject)row).EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Возвращает описатель свойства объекта.
+        /// </summary>
+        /// <param name="pds">Объект, описывающий свои свойства.</param>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <returns>Описатель свойства объекта.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Свойство не найдено
+        /// </exception>
+        private static PropertyDescriptor GetDescriptor(ICustomTypeDescriptor pds, string propertyName)
+        {
+            var properties = pds.GetProperties();
+
+            // The indexer returns null for an unknown name. Case must match, so the message lists
+            // the names the row really has.
+            var descriptor = properties[propertyName];
+            if (descriptor == null)
+            {
+                var names = properties.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+                throw new ArgumentException(
+                    string.Format("Свойство \"{0}\" не найдено. Доступные свойства: {1}.",
+                        propertyName, string.Join(", ", names)),
+                    "propertyName");
+            }
+
+            return descriptor;
         }
 
         /// <summary>
